A join preview carries the offered seat, a team, the list of participants and the team totals, but nothing ties them together. Anyone who wants to tell a player what they are about to step into has to search the list and index the totals themselves, and allow for every missing piece. The preview should answer directly who holds the offered seat now, which team the joiner lands on, what score stands against that place, and who the partners would be. Anything unknown must stay recognisable as unknown, never zero. Existing fields and parsing stay as they are.

The preview is meant to say what joining a room would mean, yet as a type it mostly hands over raw pieces. Seat and Team are nullable numbers, Participants is a list, TeamTotals is a list that may be null, and the only conclusions drawn in the lines around NeedsConfirm are the game check and the confirmation flag. The question a player actually has, namely whose place this is and how it stands, needs three of those pieces combined.

The cause is simply that the join between them is missing. To find the current occupant, a caller compares Seat with each participant's seat. To find the score in a team game, it takes a team number, checks that TeamTotals exists, checks the bounds and indexes. Each step has its own absent case, and a caller that forgets one either throws or prints a zero that the payload never contained.

I want the answers on JoinPreview itself, because all the inputs live there. SeatHolder returns the participant in the offered seat, JoinTeam the team, SeatTotal the score, and Partners() the others on that team. I could instead fill extra fields once in From, but the room fixtures construct JoinPreview with an initializer and then add participants and totals afterwards. Fields computed while parsing would be empty for them, whereas properties computed on reading are right for both. The lists hold only the people at one table, so walking them on each read should be cheap.

Team deserves care. A payload may leave it out while the participant in the offered seat does have a team. Filling Team itself from the participant would be tempting, but it would change what present readers of that field get, so I leave it as sent and let JoinTeam fall back to the holder's team. When both are present, the payload's own value wins, since it speaks about the joiner directly. A short comment on Team points to JoinTeam so that the difference is not a surprise.

SeatTotal depends on Pairs. In pairs the number that matters is the team's, otherwise it is the holder's own. Take an offered Seat of 3 with a participant in seat 3 who is away on a Total of 47, not in pairs. Under the present lines the preview offers the 3 and a list, and the 47 has to be searched for. With the new members SeatHolder is that participant, SeatTotal is 47, and Partners() is empty because the game is not in pairs.

Now take pairs with an offered Seat of 0, no Team in the payload, participants in seats 0 and 2 both on team 0, and TeamTotals of 250 and 400. At present Team is null, and a caller indexing by it has nothing to go on. With the change JoinTeam is 0 through the holder, SeatTotal is 250, and Partners() holds just the participant in seat 2. If TeamTotals were null in the same case, SeatTotal would be null rather than 0 or an exception.

The lookup of a team's total is a private helper that gives null for an absent list, an absent team, and a number below zero or past the end. It treats the team number as a zero-based index. One fixture pairs team 0 with a two-entry list, which fits that reading, but the server's side of it still has to be checked. The bounds test at least keeps a numbering mismatch from throwing when the number falls outside the list; it would not catch a list merely shifted by one.

Comparing nullable teams has a trap: in C# two null values are equal, so a plain comparison would make partners of all players without a team. IsOn on Participant requires a known team first, and Partners() goes through it. The seat comparison in Partners() works the other way round: with no offered seat nothing is excluded, so if the team alone is known, everyone on it is listed, which is the sensible answer. The result is a fresh list each time, so a caller may sort it without disturbing Participants.

I deliberately add no ranking or leader. Whether a high or a low total is good probably depends on the game, and the late-join sheet already has its own loop over the other seats for that. EntryQaid and EntryTeamQaid also stay out of SeatTotal: they are sent as separate values, and mixing them with the current score would blur two different facts. Callers keep compiling, because every existing member keeps its name and type and the additions are read-only.

Tests should pin the two examples above, plus the empty ends: no Seat gives a null SeatHolder; a Seat nobody occupies does too; a team number equal to the length of TeamTotals gives a null SeatTotal; and participants without teams never turn up as partners. One more should give Team and the holder's team different values and expect JoinTeam to follow Team. A last one should build the preview by initializer rather than through From, since that path is the reason these answers are computed on demand.

@@ -2,6 +2,8 @@
  * Turns the server's join-check payload, a string-keyed JSON dictionary, into typed fields through
  * From. OptInt keeps absent numbers null instead of zero. Participants and team totals are read
  * from their lists, and two properties derive the game type and whether a confirmation is needed.
+ * SeatHolder, JoinTeam, SeatTotal and Partners describe the place on offer. They are worked out on
+ * each read, so a preview built by hand answers the same way as a parsed one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
             public bool Away;
             public int Total;
             public int? Team;
+
+            /// <summary>False when either side is unknown: two players without a team share none.</summary>
+            public bool IsOn(int? team) => team.HasValue && Team == team;
         }
 
         public bool InMatch;
@@ -41,8 +46,11 @@
         /// absent.
         /// </summary>
         public List<Participant> Participants = new List<Participant>();
+        /// <summary>The seat on offer; null when the payload names none.</summary>
         public int? Seat;
+        /// <summary>As sent, so it can be null although the seat has a team; see JoinTeam.</summary>
         public int? Team;
+        /// <summary>The team number is the index, counted from 0.</summary>
         public List<int> TeamTotals;
         public string EntryKind;
         public int? EntryQaid;
@@ -52,6 +60,44 @@
         /// <summary>Joining would disturb a match in progress.</summary>
         public bool NeedsConfirm => InMatch;
 
+        /// <summary>
+        /// Who sits in the offered seat now, bots and away players included. Null when no seat is
+        /// offered or nobody is listed in it.
+        /// </summary>
+        public Participant SeatHolder
+        {
+            get
+            {
+                if (!Seat.HasValue) return null;
+                foreach (Participant x in Participants)
+                    if (x.Seat == Seat.Value) return x;
+                return null;
+            }
+        }
+
+        /// <summary>The payload's team, or the seat holder's when the payload names none.</summary>
+        public int? JoinTeam => Team ?? SeatHolder?.Team;
+
+        /// <summary>
+        /// The score standing against the offered place: the team's total in pairs, the seat
+        /// holder's otherwise. Null, not 0, when there is no such total or holder.
+        /// </summary>
+        public int? SeatTotal => Pairs ? TeamTotalOf(JoinTeam) : SeatHolder?.Total;
+
+        /// <summary>
+        /// The others on the joiner's team, in payload order. Empty outside pairs and when the
+        /// team is unknown.
+        /// </summary>
+        public List<Participant> Partners()
+        {
+            var partners = new List<Participant>();
+            if (!Pairs) return partners;
+            int? team = JoinTeam;
+            foreach (Participant x in Participants)
+                if (x.Seat != Seat && x.IsOn(team)) partners.Add(x);
+            return partners;
+        }
+
         private static int? OptInt(Dictionary<string, object> m, string key)
         {
             // Null when the map is null, the key is missing or its value is JSON null, so a seat
@@ -59,6 +105,14 @@
             return m == null || !m.TryGetValue(key, out object v) || v == null
                 ? (int?)null
                 : JsonRead.Int(m, key);
+        }
+
+        private int? TeamTotalOf(int? team)
+        {
+            // A team number outside the list counts as unknown, like a missing list.
+            if (TeamTotals == null || !team.HasValue) return null;
+            int i = team.Value;
+            return i >= 0 && i < TeamTotals.Count ? TeamTotals[i] : (int?)null;
         }
 
         /// <summary>Null when there is no payload.</summary>
